Simplify how face search matches become events on the track. Today one loop body works out the time window, formats the score, picks the tooltip and builds the flag, and it converts the score to a whole percentage twice: once for the label and once for the weight. Those two figures must always agree, yet nothing ties them together. The percentage should be worked out in one place, and the loop should read as a short sequence of steps. Events, labels, weights, tooltips, ordering and archive filtering must all stay exactly as they are.

The loop in TransformToEventData goes through the matches by descending Score and does several jobs for each one. It derives a time range from GetDetectorTime and ALERT_ARCHIVE_DELAY, asks the track's archive fragments for a recorded range, then formats a label, computes a weight, chooses a tooltip, creates a TrackFlagData and wraps it in a TrackAlertEventData. The steps that matter to the loop are the archive check and the Add call, and they are hard to pick out among the presentation details.

The concrete duplication is the expression that multiplies Score by 100 and casts it to int. It stands once inside the interpolated label and once in the weight. The weight is defined as 100 minus the percentage, so the two copies express a single fact. If somebody later changes one to round instead of truncate, the label and the weight drift apart without any compile error. A single local named percent, read by both, removes that possibility.

I could stop at that local and leave everything inline. That cures the repetition but leaves the loop as crowded as before, with the score rules sitting two levels deep under the archive check. Moving the whole flag construction into CreateFaceFlagData puts the label, weight, tooltip and flag type together, since they exist only to fill that one object. The time window goes into GetAlertWindow for the same reason: its start and its length belong together, and the loop only needs the resulting range. I do not go further and wrap the TrackAlertEventData construction too, because it is a single call and it shows plainly that the flag and the event share one id and one archive range.

The zero case needs care. The label is empty only when Score itself equals 0, not when the truncated percentage is 0. Testing percent instead would look tidier but would change the result for very small scores. With a Score of 0.004 the present lines give the label "0%" and a weight of 100, and the new lines must give the same, so the comparison stays on item.Score. With 0.923 both versions give "92%" and a weight of 8, and with 0 both give an empty label and 100.

I also consider choosing the tooltip once before the loop, since it depends on the request and not on the match. That would read request.Query even when there are no matches or none has recorded archive, which the present code does not do. The gain is negligible, so the choice stays with the flag construction and still happens only for matches that pass the archive check. The flag type remains Face for both kinds of query, and the comment that says so moves along with the code it describes.

CreateFaceFlagData takes the archive range that the lookup returns, not the raw alert window, because the flag has to start at fragmentTimeRange.Begin. Passing the whole range keeps the call short and leaves the loop no date to extract. The method is an instance method since it reads Track.Camera, while GetAlertWindow uses only the match and can be static. Both are private, so the builder that constructs this part from a track and a processor, and the collect strategy that accepts it as a parameter, are unaffected. No new import is needed, because every type involved is already used here.

A test should pin down the values rather than the structure. Matches scoring 0.923, 0.004 and 0, all with recorded archive, should come out in that order with labels "92%", "0%" and empty, and weights 8, 100 and 100. One match without archive should yield no event. A face query and a non-face query should differ in tooltip text but not in flag type, and each flag should carry the match's Args and start where the found archive range starts. Setting this up probably needs a stubbed track and archive fragments, which I still have to check.

@@ -33,27 +33,14 @@
       // The best-scoring matches are added first.
       foreach (FaceDetectedInfo item in data.OrderByDescending(o=>o.Score))
       {
-        // The event moment is GetDetectorTime on the match's args.
-        DateTime eventTime = item.Args.GetDetectorTime();
-        var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
+        TimeRange timeRange = GetAlertWindow(item);
         TimeRange fragmentTimeRange;
         // The archive range found here, not the raw event window, sets the flag start and the
         // alert range.
         if (Track.ArchiveFragments.HasRecordForRange(timeRange, out fragmentTimeRange))
         {
           var id = Guid.NewGuid();
-          // For example, a Score of 0.923 becomes "92%", and a Score of 0 leaves the label empty.
-          var score = item.Score == 0 ? string.Empty : $"{(int) (item.Score * 100)}%";
-          // The weight is 100 minus the percentage, so 0.923 gives 8 and 0 gives 100.
-          long weight = 100 - (int)(item.Score * 100);
-
-          // The tooltip depends on the query: face queries get the face text and other queries get
-          // the image text.
-          string text = request.Query.IsFace? StringResources.FaceEvent_ToolTip_Text : StringResources.ImageEvent_ToolTip_Text;
-
-          // Both kinds of query still produce FlagType.Face.
-          var trackData = new TrackFlagData(Track.Camera, FlagType.Face, fragmentTimeRange.Begin,
-            id, text, "", score, weight) { DetectorEventArgs = item.Args };
+          TrackFlagData trackData = CreateFaceFlagData(request, item, id, fragmentTimeRange);
           var eventData = new TrackAlertEventData(Track.Camera, AlertState.Types.EState.Closed,
             id, fragmentTimeRange, SegmentType.CreatedByVideoDetector, trackData, null);
           transformed.Add(eventData);
@@ -61,5 +48,30 @@
       }
       return transformed;
     }
+
+    private static TimeRange GetAlertWindow(FaceDetectedInfo item)
+    {
+      // The event moment is GetDetectorTime on the match's args.
+      DateTime eventTime = item.Args.GetDetectorTime();
+      return new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
+    }
+
+    private TrackFlagData CreateFaceFlagData(IFaceRequest request, FaceDetectedInfo item, Guid id, TimeRange fragmentTimeRange)
+    {
+      // The label and the weight share one whole percentage, truncated rather than rounded.
+      int percent = (int)(item.Score * 100);
+      // For example, a Score of 0.923 becomes "92%", and a Score of 0 leaves the label empty.
+      string score = item.Score == 0 ? string.Empty : $"{percent}%";
+      // The weight is 100 minus the percentage, so 0.923 gives 8 and 0 gives 100.
+      long weight = 100 - percent;
+
+      // The tooltip depends on the query: face queries get the face text and other queries get
+      // the image text.
+      string text = request.Query.IsFace ? StringResources.FaceEvent_ToolTip_Text : StringResources.ImageEvent_ToolTip_Text;
+
+      // Both kinds of query still produce FlagType.Face.
+      return new TrackFlagData(Track.Camera, FlagType.Face, fragmentTimeRange.Begin,
+        id, text, "", score, weight) { DetectorEventArgs = item.Args };
+    }
   }
 }
